Changing the user mass text or the user mass offset refreshes the mass unit and the mass flow parameters but leaves the pulse value untouched, although that value follows the mass unit. Refresh it too, so no outdated pulse value stays on display.

SU_UserMassText_1 and SU_UserMassOffset_1 each carry a refresh list of the same 14 names: SU_Mass_1, SU_MassFlow_1 and the twelve user mass flow values, factors and offsets. PFS_PulseValue_1 is in neither, yet it is the one parameter that SU_Mass_1 refreshes when the unit itself is changed. When the user-defined mass unit is selected, its text and offset define what the pulse value means, so changing either one is probably as much a reason to refresh that value as picking another unit.

One could hope that refreshing SU_Mass_1 carries on to its own refresh list. I don't rely on that: refreshing a parameter is probably just a new read, not a change of its value, and the existing lists already spell out every flow name instead of leaning on SU_MassFlow_1. So I name PFS_PulseValue_1 directly in both lists. It goes last, which leaves the present order alone and keeps SU_Mass_1 ahead of it. A shared array would remove the duplication, but these methods write their lists out in place, and one extra name doesn't justify a different pattern.

Take a user who changes the text from "User mass" to "Bag". Today the list covers 14 names and ends at SU_UserMassFlowPerSecondOffset_1, so the pulse value isn't requested; with the new list it is the fifteenth name. An offset changed from 0 to 2.5 goes the same way. The cost is one more parameter to refresh after each such change. The limits, the pattern and the locking dependency on STD_LockingState_1 have no part in this.

The names are plain strings, so the compiler won't notice a typo. A test should check that both refresh lists contain PFS_PulseValue_1 exactly once, still start with the 14 earlier names in order, and are equal to each other. The user mass factor probably has a similar list of its own, which still has to be checked. The summaries that count or enumerate the refreshed names need to follow.

@@ -176,12 +176,15 @@
 		/// <summary>
 		/// User mass text, with HART configuration 400. The pattern ^.{0,10}$ and EDDStringSize 10
 		/// limit it to 10 characters, and the default "User mass" has 9. A change refreshes
-		/// SU_Mass_1, SU_MassFlow_1 and the twelve per-second to per-day user mass flow value,
-		/// factor and offset parameters. SU_Mass_1 in turn names this text in its own global
-		/// dependency.
+		/// SU_Mass_1, SU_MassFlow_1, the twelve per-second to per-day user mass flow value, factor
+		/// and offset parameters, and PFS_PulseValue_1, the value that SU_Mass_1 itself refreshes.
+		/// SU_Mass_1 in turn names this text in its own global dependency.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserMassText_1_Attrs() 
 		{
+			// PFS_PulseValue_1 comes last in the refresh list, so SU_Mass_1 is named ahead of the
+			// value that follows it. SU_UserMassOffset_1_Attrs holds the same names as separate
+			// string literals, so a name added to one list has to be added to the other.
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[] {
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)400),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("User mass"),
@@ -189,7 +192,7 @@
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(10),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_UserMassText_1_GlobalDep), new String[] {"STD_LockingState_1"}),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new String[] {"SU_Mass_1", "SU_MassFlow_1", "SU_UserMassFlowPerDay_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHour_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinute_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecond_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1"}),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new String[] {"SU_Mass_1", "SU_MassFlow_1", "SU_UserMassFlowPerDay_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHour_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinute_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecond_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1", "PFS_PulseValue_1"}),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UserMassText", "acce0214-a185-0746-5789-766e624477a5", "User mass text", "Parameter that indicates the user specific unit"),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -200,8 +203,9 @@
 		/// <summary>
 		/// User mass offset, with HART configuration 402 and no default attribute.
 		/// ConstantRangeAttribute sets its bounds at -3.4E+38f and 3.4E+38f, just below
-		/// float.MaxValue, which is about 3.4028235E+38. It refreshes the same 14 mass names as
-		/// SU_UserMassText_1 and is itself named in SU_Mass_1's offline dependency.
+		/// float.MaxValue, which is about 3.4028235E+38. It refreshes the same 15 names as
+		/// SU_UserMassText_1, PFS_PulseValue_1 included, and is itself named in SU_Mass_1's
+		/// offline dependency.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserMassOffset_1_Attrs() 
 		{
@@ -211,7 +215,7 @@
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SU_UserMassOffset_1_GlobalDep), new String[] {"STD_LockingState_1"}),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new String[] {"SU_Mass_1", "SU_MassFlow_1", "SU_UserMassFlowPerDay_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHour_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinute_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecond_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1"}),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new String[] {"SU_Mass_1", "SU_MassFlow_1", "SU_UserMassFlowPerDay_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHour_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinute_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecond_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1", "PFS_PulseValue_1"}),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UserMassOffset", "cbd7d9f3-07fe-afba-3375-666f7a555193", "User mass offset", "This is the conversion offset the user must enter to have the mass values converted in the device used baseunit. Thus the unit of this parameter is the baseunit used by the device for that unit list"),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -221,7 +225,8 @@
 
 		/// <summary>
 		/// Mass unit selection, with HART configuration 417 and default 1088 from Mass_ENUM16. A
-		/// change refreshes only PFS_PulseValue_1. The offline dependency names SU_Mass_1_Local,
+		/// change refreshes only PFS_PulseValue_1, which a change of SU_UserMassText_1 or
+		/// SU_UserMassOffset_1 refreshes too. The offline dependency names SU_Mass_1_Local,
 		/// PFS_PulseValue_1, SU_UserMassFactor_1 and SU_UserMassOffset_1. The global dependency
 		/// adds SU_UserMassText_1 to STD_LockingState_1.
 		/// </summary>
